The rotator sound always ends in a hard cut. When the rotator has been at rest for the quiet period, and again when the timer finishes, the audio goes from its full volume to nothing at once, which is abrupt for a machine that is winding down.

Please let a scene give the sound a fade-out length in seconds, used for both of those stops. A rotator that turns again during the fade should be heard at its normal volume, and a pause should hold the fade. Scenes that set nothing must sound as they do now.

Two subscriptions end the sound today: the zero-ratio one, after its one-second Throttle, and the one on the timer's finished observable. Both call AudioSource.Stop directly. Nothing lowers the volume first, so whatever level the source is set to is the level at which it is cut. The only public tuning value beside these is MaxSpeed, which concerns the ratio and does nothing for the ending.

I want one optional length, a public float next to MaxSpeed so that it can be set in the inspector the same way. Its default is 0, meaning no fade. That default matters because existing scenes have no stored value for it, and they have to keep the immediate stop. With 0, the shared stop routine calls Stop and then EndFade, and EndFade returns at once when no fade is running, so the volume is never written in a scene that does not ask for this.

An obvious alternative is to tie the volume to the speed ratio, as the pitch already is. I decide against it: it would change the loudness during normal running, and it would not help when the timer finishes while the ratio is still high. Another option is to start a new per-frame subscription for each fade and dispose of it afterwards. That needs a disposable to look after, and every AddTo(this) would register one more entry on the component. A single Observable.EveryUpdate subscription made in Start, filtered on a flag, has the same lifetime as its neighbours and is simpler to follow.

The part that needs the most care is the subscription that starts playback. Its condition is x > 0 && !isPlaying. During a fade the source is still playing, so a rotator that turns again would be ignored, the sound would sink to silence under a moving rotator, and only a later sample would start it again. The condition therefore has to accept a running fade as well. In that case I restore the volume and leave the clip where it is, calling Play only if the source is not playing, because Play on a source that is already sounding would probably restart the clip from its beginning.

A pause needs no new handling in its own subscriptions. A paused AudioSource reports isPlaying as false, so if the fade advances only while isPlaying is true, it holds its position by itself. Resume calls Play, the source continues at the lowered volume, and the fade carries on from the same elapsed time. The same filter covers a clip that runs out during the fade: the flag stays set, and the next positive ratio restores the volume before calling Play.

The stop request can also arrive twice. Zero-ratio samples still pass their filter while the sound is fading, so the Throttle can fire again, and the timer can finish in the middle of a fade. Starting over would record the already lowered volume as the one to return to, and the source would end up permanently quieter. So a request that comes during an audible fade is ignored. If the source is not playing when the request arrives, for instance because it is paused, there is nothing to hear fading, and it is stopped at once as today, with the volume put back if a fade was being held.

For the arithmetic I keep the elapsed time and compute the volume from the saved starting level, instead of subtracting a little from the current volume each frame. The length is then the same whatever the source's volume is, and the end test compares elapsed time with the configured length before any division. If someone sets the length to 0 in the inspector during a fade, the next step simply finishes it. When the fade ends, Stop comes before the volume is restored, so that there is no moment at full level.

Take a source at volume 0.8 and a timer that finishes while it plays. Under the present lines Stop runs immediately, so the level goes from 0.8 to silence in one step. With a length of 2 seconds, the volume half a second later is 0.8 * (1 - 0.25), which is 0.6; after one second it is 0.4; once two seconds have elapsed the source stops and its volume is 0.8 again. If a ratio of 0.3 arrives at the one-second mark, the volume goes straight back to 0.8 and the clip plays on. With the length left at 0, the result is the same immediate Stop as today.

The fade comes after the quiet period, not inside it, so a scene with a 2-second fade hears the rotator for about three seconds after the last zero sample. I think that is right, since the quiet period decides whether the rotator has really stopped. The opening comment describes how the sound stops, so it should mention the fade, the hold on pause and the return when the ratio rises.

A test should pin down that a length of 0 stops at once and leaves the volume untouched, that a finished fade stops the source and restores its volume, and that a positive ratio during a fade restores the volume without restarting the clip. It should also cover a second stop request during a fade, and a pause and resume halfway through. Whether the rotator presenter still emits negative speeds after the timer finishes has to be checked: such a sample would cancel the fade, just as it starts the sound again after the stop today.

@@ -2,7 +2,9 @@
  * Drives an audio source from the rotator's speed: pitch follows a 0 to 1 speed ratio, playback
  * starts when the ratio rises above zero, and a zero ratio stops it after a one-second quiet
  * period. The timer's finish stops the sound, and pause and resume from the pausable presenter
- * pause and play it. Each call to RotationRatioAsObservable builds its own chain on the rotator
+ * pause and play it. Both stops can fade out over FadeOutSeconds; a fade holds while the source is
+ * paused and is dropped when the ratio rises above zero again.
+ * Each call to RotationRatioAsObservable builds its own chain on the rotator
  * presenter, so the three ratio subscriptions each buffer separately.
  */
 using CAFU.Core.Presentation.View;
@@ -26,6 +28,15 @@
         public float MaxSpeed = 18.8495559f;
 
         /// <summary>
+        /// Seconds the sound takes to fade out before it stops; 0 stops it at once.
+        /// </summary>
+        public float FadeOutSeconds = 0f;
+
+        private bool isFading;
+        private float fadeElapsed;
+        private float volumeBeforeFade;
+
+        /// <summary>
         /// Start is called on the frame when a script is enabled just before 
         /// any of the Update methods is called the first time.
         /// </summary>
@@ -44,17 +55,25 @@
             this.RotationRatioAsObservable()
                 .Where(x => x == 0 && this.AudioSource.isPlaying)
                 .Throttle(TimeSpan.FromSeconds(1))
-                .Subscribe(_ => this.AudioSource.Stop())
+                .Subscribe(_ => this.StopOrFadeOut())
                 .AddTo(this);
 
             this.RotationRatioAsObservable()
-                .Where(x => x > 0 && !this.AudioSource.isPlaying)
-                .Subscribe(_ => this.AudioSource.Play())
+                .Where(x => x > 0 && (this.isFading || !this.AudioSource.isPlaying))
+                .Subscribe(_ =>
+                {
+                    // A source that is still fading keeps its place in the clip.
+                    this.EndFade();
+                    if (!this.AudioSource.isPlaying)
+                    {
+                        this.AudioSource.Play();
+                    }
+                })
                 .AddTo(this);
 
             this.GetPresenter<ITimerPresenter>()
                 .GetTimerFinishedObservable()
-                .Subscribe(_ => this.AudioSource.Stop())
+                .Subscribe(_ => this.StopOrFadeOut())
                 .AddTo(this);
 
             this.GetPresenter<IPausablePresenter>()
@@ -66,6 +85,50 @@
                 .OnResumeAsObservable()
                 .Subscribe(_ => this.AudioSource.Play())
                 .AddTo(this);
+
+            // A paused source is not playing, so a pause holds the fade where it is.
+            Observable.EveryUpdate()
+                .Where(_ => this.isFading && this.AudioSource.isPlaying)
+                .Subscribe(_ => this.StepFade())
+                .AddTo(this);
+        }
+
+        private void StopOrFadeOut()
+        {
+            if (this.FadeOutSeconds <= 0 || !this.AudioSource.isPlaying)
+            {
+                this.AudioSource.Stop();
+                this.EndFade();
+                return;
+            }
+
+            // Starting over would save the lowered volume as the one to restore.
+            if (this.isFading) return;
+
+            this.isFading = true;
+            this.fadeElapsed = 0f;
+            this.volumeBeforeFade = this.AudioSource.volume;
+        }
+
+        private void StepFade()
+        {
+            this.fadeElapsed += Time.deltaTime;
+            if (this.fadeElapsed >= this.FadeOutSeconds)
+            {
+                this.AudioSource.Stop();
+                this.EndFade();
+                return;
+            }
+
+            this.AudioSource.volume = this.volumeBeforeFade * (1 - this.fadeElapsed / this.FadeOutSeconds);
+        }
+
+        private void EndFade()
+        {
+            if (!this.isFading) return;
+
+            this.isFading = false;
+            this.AudioSource.volume = this.volumeBeforeFade;
         }
 
         /// <summary>
